The shared test base gives up silently. If the game never reaches the map, the helper that opens it runs out of frames and carries on. A dialog still open after the last permitted tap is treated like a finished one, and a data directory that cannot be deleted is left behind unmentioned. The test then fails later, for a reason that looks unrelated, or not at all.

Each of these should leave a message on standard error naming the test class and what was found, including recent host output when the map does not open. Test results must not change, and clean runs stay quiet.

Three places in this base class end in a give-up that nobody hears about. `OpenTheMap` steps at most 60 * 30 frames while the active scene is not `MapScene`, and then goes on to `host.Run("wait 2")` whichever of the two conditions ended the loop. `FinishTheDialog` stops after 20 taps whether or not the continue button is still there. `Dispose` catches `IOException` with an empty body. In each case the information exists at that moment and is thrown away.

The cost shows up further along. A test that asked for the map and did not get it fails on whatever it touches next, probably a missing object, and the reader has to work backwards to learn that the map never opened. When no writer is passed, the host's output goes into a `StringWriter` that nothing holds a reference to here, so what the host wrote on the way cannot be consulted afterwards.

The obvious stronger answer is to throw when the map is not reached or the dialog stays open. I decide against it. `OpenTheMap` and `FinishTheDialog` are called directly from several test classes, and some of those tests may rely on getting a host back from a boot that stops short; that would have to be checked one by one. The need here is to explain failures, not to create new ones, so control flow and return values stay as they are and the helpers only speak up.

For the channel I use `Console.Error`. The helpers are static and take no output object of the test runner's, only an optional writer for the host's output in the two that start the game, and handing one in through the constructor would touch every derived class. Writing a file into the data directory is no good either, since `Dispose` deletes it. Whether the test runner shows standard error by default or only at a higher verbosity still has to be checked, but it needs nothing from the callers.

A message without an owner is of little use in a long run, so the constructor stores `GetType().Name` in a static field, and `Report` puts it in front. Called from the base constructor, `GetType()` already gives the derived class, so a test in `EventTests` is labelled `[EventTests]`. The field is static because the helpers are. That is sound only while tests run one at a time, which the constructor already presumes by setting a process-wide environment variable and resetting a static engine. The label is the class and not the individual method, which the base class does not know.

In `OpenTheMap` I keep the loop and its limit, and name the limit so that the message and the condition cannot drift apart. After the loop the scene name is read once more. Suppose the boot sticks in a scene called `Loading`: today the loop runs 1800 frames and the method returns the host with no sign of trouble. With the new lines it still does that, but first writes that MapScene is not active after 1800 frames and that the active scene is "Loading", followed by the last host output. If the map becomes active on the final permitted frame, the check after the loop sees it and nothing is printed. The report comes before the wait, so it survives even if that command throws.

The host output needs some care. I keep the writer in a local, and `LastLines` reads it back only when it is a `StringWriter`, whose `ToString` returns the text without consuming it; a test that passes its own `StringWriter` therefore still finds everything in it. Any other writer belongs to the caller and gets a short remark instead. An empty buffer is stated as such, because a host that wrote nothing is itself a clue. The excerpt is capped at 15 lines so that a chatty boot does not bury the message, and carriage returns are dropped so it reads the same on every platform.

For the dialog, take one that needs 25 taps. Today 20 are made, five remain, and the caller carries on behind an open dialog. The taps stay the same, but the button is looked up again afterwards and its presence is reported. A dialog that closes on exactly the twentieth tap prints nothing, since the lookup then finds no button. That is why I test for the button and not for the count.

In `Dispose` the exception is still not rethrown, so a file held open fails no test. The message gives the directory, the exception type and its text. The type matters because a directory that is already gone also arrives as an `IOException`, through `DirectoryNotFoundException`, and that is a different story from a locked file.

If I pin this down with tests, they should redirect `Console.Error` and check both sides: a dialog outlasting the limit yields one labelled message, and an ordinary start yields none from these helpers. The comments that call the writer unread and the exception swallowed become false, so they change along with the code, and the file header mentions the new messages.

@@ -2,7 +2,8 @@
  * Base for engine-driven tests. Each test gets its own temporary data directory, exported as
  * GAME_DATA_DIR, and starts from a reset engine with singleton statics cleared. Dispose resets the
  * engine and deletes the directory. Helpers boot the game to the map scene, step through story
- * dialogs and seed player state.
+ * dialogs and seed player state. A helper that gives up, or a cleanup that fails, says so on
+ * standard error.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
     {
         protected readonly string DataDir;
 
+        // Class name of the test being run, put in front of each diagnostic. It is static because
+        // the helpers that report are static too.
+        private static string runningTest;
+
         protected GameTest()
         {
+            runningTest = GetType().Name;
             // A new GUID per instance keeps each test's files apart; format N drops the hyphens.
             DataDir = Path.Combine(Path.GetTempPath(), "valroren-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
@@ -44,6 +50,28 @@
             }
         }
 
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine("[" + runningTest + "] " + message);
+        }
+
+        private static string ActiveSceneName()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        }
+
+        private static string LastLines(TextWriter writer)
+        {
+            const int reportedLines = 15;
+            // Only a StringWriter can be read back; any other writer is the caller's to inspect.
+            if (!(writer is StringWriter)) return "    (host output went to the test's own writer)";
+            string text = writer.ToString().Replace("\r", "").TrimEnd();
+            if (text.Length == 0) return "    (the host wrote nothing)";
+            var lines = text.Split('\n');
+            int first = Math.Max(0, lines.Length - reportedLines);
+            return "    " + string.Join(Environment.NewLine + "    ", lines, first, lines.Length - first);
+        }
+
         protected static Player.Host StartToTheMap(TextWriter output = null)
         {
             // These two prefs are written only when absent, so values a test seeded first, or that
@@ -60,12 +88,22 @@
 
         protected static Player.Host OpenTheMap(TextWriter output = null)
         {
-            // Without a writer, host output goes to a StringWriter that nobody reads.
-            var host = new Player.Host(output ?? new StringWriter());
+            // Without a writer, host output goes to a StringWriter that is read only when the map
+            // does not open.
+            var writer = output ?? new StringWriter();
+            var host = new Player.Host(writer);
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             // Scene 0 is loaded and frames are stepped, at most 60 * 30 = 1800 of them, until
             // MapScene is active.
-            for (int i = 0; i < 60 * 30 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MapScene"; i++) Engine.Frame();
+            const int frameLimit = 60 * 30;
+            for (int i = 0; i < frameLimit && ActiveSceneName() != "MapScene"; i++) Engine.Frame();
+            // The host is returned either way; the report explains what the test then runs into.
+            string scene = ActiveSceneName();
+            if (scene != "MapScene")
+            {
+                Report("MapScene is not active after " + frameLimit + " frames; the active scene is \"" + scene + "\". Last host output:"
+                    + Environment.NewLine + LastLines(writer));
+            }
             host.Run("wait 2");
             return host;
         }
@@ -88,20 +126,29 @@
         protected static void FinishTheDialog(Player.Host host)
         {
             // Taps continue up to 20 times while the button exists, and returns at once if no
-            // dialog is open.
-            for (int i = 0; i < 20 && Player.Host.FindObject("SayDialog/ContinueButton") != null; i++)
+            // dialog is open. A button still there after the last tap is reported.
+            const int tapLimit = 20;
+            for (int i = 0; i < tapLimit && Player.Host.FindObject("SayDialog/ContinueButton") != null; i++)
             {
                 host.Run("tap SayDialog/ContinueButton");
                 host.Run("wait 1");
+            }
+            if (Player.Host.FindObject("SayDialog/ContinueButton") != null)
+            {
+                Report("a dialog is still open after " + tapLimit + " taps on SayDialog/ContinueButton");
             }
         }
 
         public virtual void Dispose()
         {
             Engine.Reset();
-            // An IOException while deleting is swallowed, so a file still held open does not fail
-            // the test.
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            // An IOException while deleting is reported but not rethrown, so a file still held open
+            // does not fail the test.
+            try { Directory.Delete(DataDir, true); }
+            catch (IOException problem)
+            {
+                Report("could not delete " + DataDir + ": " + problem.GetType().Name + ": " + problem.Message);
+            }
         }
     }
 }
